Reading a long value from an INI file silently returns only part of it. The string read cuts off after 1095 characters, and the integer read and `IniReadValues` cut off after 254, with no sign that anything is missing. Half an address, or a wrong number, then looks like valid data.

All three reads should return the whole value, up to a 64 KB limit. The integer read should parse the complete text. `IniReadValues` may return an array longer than 255 bytes when the value fills or nearly fills it; shorter values must keep the 255-byte array.

All three read methods hand `GetPrivateProfileString` a buffer of fixed size and then use whatever is in it. The string version of `IniReadValue` passes 1096, while the integer version and `IniReadValues` pass 255. The function reserves one position for the terminating NUL, so the most they can deliver for a named key is 1095 characters and 254 characters or bytes respectively. Anything beyond that is dropped.

The cause is not so much the chosen sizes as the ignored return value. `GetPrivateProfileString` returns the number of characters it copied, without the terminator. When a value does not fit, that count is `size - 1`. When section or key is null, the function returns a list of names, and truncation shows up as `size - 2` because the list ends with two NULs. None of the three methods looks at this count, so a truncated read looks the same as a complete one.

The write side makes this more than a theoretical gap. `IniWriteValue` passes its value straight to `WritePrivateProfileString` without any check on length, so the class can store a value that it cannot read back. `CBSCustomClientManager` uses it to write several order page values into the `AllUrl` section, and that is the sort of data that can grow long. I have no evidence that any of them is over the limit today, but a shortened address would still look like an address, so the mistake would be hard to notice.

Raising the constants would only move the cut-off and keep it silent. Throwing on truncation would at least be honest, but callers would get a new exception for a value that could simply be read again with more room. I therefore prefer to repeat the read with a larger buffer whenever the count says that the buffer was full. The first attempt keeps the present sizes, so ordinary values still cost one call.

The decision whether to retry belongs in one place, `GrowBuffer`, which takes the copied count and the current size. It treats any count of at least `size - 2` as possibly truncated. That covers both cases the function documents, and it also covers a double-byte character that does not fit in the last free byte, which can probably leave the count one short of `size - 1`. The price is that a value which only just fits is read a second time, which is harmless. Otherwise the size doubles, up to `MaxBufferSize`, which is 65535.

I want that upper limit so that the loop has an obvious end and the buffer cannot grow without bound on a damaged file. It does mean that a value too long for a 65535-character buffer is still shortened, and the comments should say so rather than promise unlimited length. `GrowBuffer` returns false once the size has reached the limit, so the last read is the one that gets returned.

Take a string value of 1200 characters. At present, `IniReadValue` returns its first 1095 characters. With the new logic, the first read also copies 1095, which is not below 1094, so the size becomes 2192. The second read copies 1200, which is below 2190, and the full value is returned. The integer overload shows the problem more sharply: a number written as 258 zeros followed by 12 is cut to 254 zeros today and parses as 0. After one retry with 510 characters it parses as 12.

Parsing the whole text also has a stricter side. If a value holds 7, then 300 spaces, then a letter, the present code sees only the digit and some trailing blanks, and `Convert.ToInt32` accepts that as 7. The complete text makes it throw `FormatException`. That is what the method does with any other non-numeric value, so I consider it correct. Empty and missing keys copy nothing, never trigger a retry, and still give `defaultValue`.

`IniReadValues` needs more care, because its caller receives the buffer itself. A value of up to 252 bytes must still come back in a 255-byte array padded with NULs, in case somebody relies on that length. From 253 bytes upwards the array becomes 510 bytes or more, even though 253 or 254 bytes would have fitted. Code that decodes up to the first NUL gets the same text for those two lengths. Its comment promises a 255-byte buffer, so it has to change, as does the remark about the 1096-character buffer on the string overload.

The string and byte reads call different overloads of the import, so each keeps its own short loop. I would rather not decode the byte array to serve the string methods, because the marshaller does that conversion today and another decoder could give different characters. Tests should write and read back string values of 1093, 1094, 1095 and 1200 characters, and byte values of 252, 253, 254 and 300, checking both content and array length. A zero-padded integer longer than 254 digits, a missing key, and a null key with more than 255 bytes of key names would complete the set.

@@ -11,6 +11,11 @@
 {
     public class IniFile
     {
+        /// <summary>
+        /// Largest buffer a read will try; a value that does not fit in it is still cut short.
+        /// </summary>
+        private const int MaxBufferSize = 65535;
+
         public string Path;
 
         /// <summary>
@@ -19,6 +24,9 @@
         /// </summary>
         [DllImport("kernel32")]
         static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+
+        // Both overloads return the number of characters copied, without the terminating NUL.
+        // A truncated read returns size - 1, or size - 2 when section or key is null.
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(
         string section, //欲在其中查找关键字的小节名称,加上[]号表示   
@@ -46,6 +54,37 @@
             Path = path;   
         }   
 
+        /// <summary>
+        /// Decides from the copied count whether a read may have been truncated. If so, and size is
+        /// still below MaxBufferSize, enlarges size and returns true so that the caller reads again.
+        /// </summary>
+        private static bool GrowBuffer(int copied, ref int size)
+        {
+            if (copied < size - 2 || size >= MaxBufferSize)
+            {
+                return false;
+            }
+            size = Math.Min(size * 2, MaxBufferSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a value as text, starting with a buffer of the given size and enlarging it until
+        /// the value fits or MaxBufferSize is reached.
+        /// </summary>
+        private string ReadText(string section, string key, int size)
+        {
+            StringBuilder temp;
+            int copied;
+            do
+            {
+                temp = new StringBuilder(size);
+                copied = GetPrivateProfileString(section, key, "", temp, size, Path);
+            }
+            while (GrowBuffer(copied, ref size));
+            return temp.ToString();
+        }
+
         public void IniWriteValue(string section, string key, string iValue )
         {
             WritePrivateProfileString(section, key, iValue, Path);
@@ -53,13 +92,12 @@
 
         /// <summary>
         /// An empty read, whether the key is missing or set to nothing, returns defaultValue, which
-        /// is null unless given. Values are read into a 1096-character buffer.
+        /// is null unless given. The buffer starts at 1096 characters and grows for longer values,
+        /// up to MaxBufferSize.
         /// </summary>
         public string IniReadValue(string section, string key, string defaultValue = null)   
         {   
-            StringBuilder temp = new StringBuilder(1096);  
-            GetPrivateProfileString(section, key, "", temp, 1096, Path);
-            string result = temp.ToString();
+            string result = ReadText(section, key, 1096);
             if(string.IsNullOrEmpty(result))
             {
                 return defaultValue;
@@ -73,9 +111,7 @@
         /// </summary>
         public int IniReadValue(string section, string key, int defaultValue)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", temp, 255, Path);
-            var result = temp.ToString();
+            var result = ReadText(section, key, 255);
             if (string.IsNullOrEmpty(result))
             {
                 return defaultValue;
@@ -83,13 +119,21 @@
             return Convert.ToInt32(result);
         }
         /// <summary>
-        /// Returns the raw 255-byte ANSI buffer, NUL-padded after the value, and leaves decoding to
-        /// the caller.
+        /// Returns the raw ANSI buffer, NUL-padded after the value, and leaves decoding to the
+        /// caller. The buffer is 255 bytes long for values of up to 252 bytes and larger for longer
+        /// ones, up to MaxBufferSize.
         /// </summary>
         public byte[] IniReadValues(string section, string key )   
         {   
-            byte[] temp = new byte[255];   
-            GetPrivateProfileString(section, key, "", temp, 255, Path);   
+            int size = 255;
+            byte[] temp;
+            int copied;
+            do
+            {
+                temp = new byte[size];
+                copied = GetPrivateProfileString(section, key, "", temp, size, Path);
+            }
+            while (GrowBuffer(copied, ref size));
             return temp;   
         }
     }
